A remote device can be switched on while its device name is blank, and nothing bindable tells a view about it. Offer a read-only indication, kept current as either setting changes, so users can be warned. Existing values must still be accepted as they are.

The setters for IsEnabled and DeviceName each compare the incoming value with the field, store it if it differs, and raise change notifications. Neither looks at the other field, so an enabled remote with an empty name is an ordinary state here. A view that wants to warn about it has to watch both properties and work out the combination itself.

I want a derived read-only property, IsDeviceNameMissing, in the same expression-bodied style as IsEnabledReadonly. It is true when deviceEnabled is true and the name is null, empty or only whitespace. Refusing a blank name in the setter would be the other route, but it would reject values callers can assign today and would get in the way of someone clearing the text box before typing a new name. The snapshot reporter also copies IsEnabled and DeviceName as they stand, so both should keep returning exactly what was stored.

Because the result depends on two fields, both setters have to announce it. The comment in the IsEnabled setter speaks only of IsEnabledReadonly, so it needs to cover the new dependant as well. I raise the notification whenever either input changes, even if the result stays the same; that matches how the setters already work and costs a binding only a re-read. Code that writes the fields directly, such as the method that sets the defaults, raises no notifications, and that applies to this property too.

With the remote enabled, changing the name from "Lab" to "" today raises only DeviceName. Afterwards it also raises IsDeviceNameMissing, which then reads true. With the remote disabled and the name "  ", the property reads false, and setting IsEnabled to true makes it read true. A test should pin down both transitions, the return to false once a real name is entered, and that a blank DeviceName still reads back unchanged.

@@ -29,9 +29,11 @@
 			if (deviceEnabled != value)
 			{
 				deviceEnabled = value;
-				// IsEnabledReadonly reads the same field, so its binding is notified here too.
+				// IsEnabledReadonly and IsDeviceNameMissing read the same field, so their bindings
+				// are notified here too.
 				this.RaisePropertyChanged("IsEnabled");
 				this.RaisePropertyChanged("IsEnabledReadonly");
+				this.RaisePropertyChanged("IsDeviceNameMissing");
 			}
 		}
 	}
@@ -49,10 +51,19 @@
 			if (!(deviceName == value))
 			{
 				deviceName = value;
+				// IsDeviceNameMissing depends on the name as well as on the enabled flag.
 				this.RaisePropertyChanged("DeviceName");
+				this.RaisePropertyChanged("IsDeviceNameMissing");
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the remote is enabled but its name is null, empty or only whitespace, so that a
+	/// view can point out the missing name. It is informational only: the setters still accept
+	/// and store a blank name.
+	/// </summary>
+	public bool IsDeviceNameMissing => deviceEnabled && string.IsNullOrWhiteSpace(deviceName);
 
 	/// <summary>
 	/// Sets the defaults through the fields, so no change notifications are raised.
